TableAdapterManager.UpdateOrder can be set, but UpdateAll ignores it. Inserts always run before updates, so one save cannot free a key or unique value by editing a row and then give that value to a new row: the insert reaches the database first and collides. Callers should be able to have updates written before inserts. Deletes should still come last, and the current order should stay the default.

UpdateAll builds one list of save functions, parents before children. It sums one pass over Added rows and then one over ModifiedCurrent rows. Then it reverses the list and sums a Deleted pass. The UpdateOrder property and its UpdateOrderOption enum exist, and several forms set UpdateOrder to InsertUpdateDelete. But the enum has only that member and UpdateAll never reads the property. The order is fixed, not chosen.

The fixed order matters because the UPDATE that Update builds also rewrites non-serial key columns in its SET list and matches the original key in WHERE. So an edited key moves the stored row. Take AccessLevel, whose key is UserName and FormID. Suppose a form edits the row (ali, 3) to (reza, 3) and adds a new row (ali, 3). Both are valid in memory. Today the Added pass runs first and sends INSERT INTO AccessLevel (UserName, FormID) VALUES (ali, 3) while the database still holds ali, 3. The insert probably fails on the table's primary key, and the edit is never written. If updates run first, the UPDATE moves the stored row to reza, 3. The INSERT then succeeds, and UpdateAll returns 2. The same holds for renaming a UserName and reusing the old name for a new user.

I am adding a second enum member, UpdateInsertDelete, after InsertUpdateDelete, and making UpdateAll pick the row state of each of its first two passes from UpdateOrder. InsertUpdateDelete stays the first member, so its value is 0 and an unset property keeps today's behaviour. The forms that assign InsertUpdateDelete explicitly see no difference. I am keeping the delete pass last and reversed in both orders. Moving it would need a separate choice about children and parents that nobody asks for here.

Swapping the passes is enough. A row is in only one of the Added and ModifiedCurrent states, and each Update accepts the rows it saves, so no row is written twice in either order. The trade-off belongs in the enum's documentation. With updates first, an edited row that points at a parent that is new in the same save probably fails on a foreign key, because the parent is not inserted yet. That is why the insert-first order stays the default. The class summary and the UpdateAll summary both describe the fixed order now. I am rewording them so they stay true.

A test should pin down three things. With UpdateOrder unset, the order is Added, then ModifiedCurrent, then Deleted, as before. With UpdateInsertDelete, the AccessLevel key move above saves and returns 2. The count from the example in the UpdateAll summary stays 2 in both orders. Another point to check is that a table with only Added rows gives the same result either way.

@@ -279,16 +279,32 @@
     }
 
     /// <summary>
-    /// Saves the tables whose adapters are set: inserts parents first, then updates, then deletes
-    /// children first, and returns the number of rows written.
+    /// Saves the tables whose adapters are set: inserts parents first and updates, in the order
+    /// UpdateOrder picks, then deletes children first, and returns the number of rows written.
     /// </summary>
     public class TableAdapterManager
     {
+        /// <summary>
+        /// Which of the insert and update passes UpdateAll runs first; the delete pass always
+        /// comes last.
+        /// </summary>
         public enum UpdateOrderOption
         {
-            InsertUpdateDelete
-        }
-
+            /// <summary>
+            /// Added rows are written before modified ones, so an edited row may point at a
+            /// parent that is new in the same save. This is the default.
+            /// </summary>
+            InsertUpdateDelete,
+            /// <summary>
+            /// Modified rows are written before added ones, so a key or unique value moved away
+            /// from an edited row is free again when a new row takes it.
+            /// </summary>
+            UpdateInsertDelete
+        }
+
+        /// <summary>
+        /// Read by UpdateAll on each call; InsertUpdateDelete unless set otherwise.
+        /// </summary>
         public UpdateOrderOption UpdateOrder { get; set; }
         public bool BackupDataSetBeforeUpdate { get; set; }
         public SettingsTableAdapter SettingsTableAdapter { get; set; }
@@ -308,8 +324,9 @@
 
         /// <summary>
         /// This runs three passes over one list: Added rows in list order, then ModifiedCurrent
-        /// rows, then Deleted rows with the list reversed. Each Update accepts the rows it saves,
-        /// so a row inserted in the first pass is Unchanged in the second and is not written twice.
+        /// rows, then Deleted rows with the list reversed; with UpdateOrder set to
+        /// UpdateInsertDelete the first two passes swap. Each Update accepts the rows it saves,
+        /// so a row saved in one pass is Unchanged in the next and is not written twice.
         /// Example: with only AccessLevelTableAdapter set, one new and one deleted AccessLevel row
         /// return 2, and every other table adds 0.
         /// </summary>
@@ -334,8 +351,11 @@
                 s => Save(ProjectTableAdapter, dataSet.Project, s),
                 s => Save(ProjectOfPersonTableAdapter, dataSet.ProjectOfPerson, s),
             };
-            int count = tables.Sum(save => save(DataViewRowState.Added));
-            count += tables.Sum(save => save(DataViewRowState.ModifiedCurrent));
+            // UpdateInsertDelete swaps the first two passes; neither pass picks up the other's
+            // rows, because a row is either Added or ModifiedCurrent and turns Unchanged once saved.
+            bool updatesFirst = UpdateOrder == UpdateOrderOption.UpdateInsertDelete;
+            int count = tables.Sum(save => save(updatesFirst ? DataViewRowState.ModifiedCurrent : DataViewRowState.Added));
+            count += tables.Sum(save => save(updatesFirst ? DataViewRowState.Added : DataViewRowState.ModifiedCurrent));
             // Reversing puts ProjectOfPerson first and Settings last for deletes, so children go
             // before the parents they point at.
             tables.Reverse();
